Asking the tomb puzzle to solve itself currently jumps straight to the ending: the tiles vanish and the panel swings away, so the player never learns the order the tiles wanted. It also ignores a push that is still moving.

Make _solve show the solution instead. Tiles still missing from the panel should appear, then the remaining tiles should be pushed one after another in the correct order, and only then should the usual ending and the solved call follow. During this, tile clicks and tile placement should do nothing, and a repeated solve request should be ignored.

Today _solve clears a quest item from the cursor, returns if _panelWithTiles is already active, and otherwise calls OnAllTilePush directly. The header comment says what that does: it hides the tiles, moves and tilts the panel, and then come the win sound and the Lua solved call. Nothing on that path reads correctSequence or _currentTile, so the player who gives up sees an ending with no explanation. For a puzzle whose whole content is an order, that order is the one thing a solve should reveal.

There is a second weakness in the same lines. The only guard is the active panel, and it says nothing about a tile that is still moving. If the player pushes the last correct tile and asks for a solve before that push lands, OnAllTilePush runs at once. According to the header, completing the sequence runs it as well, so when the push finishes it probably runs a second time, with a second solved call. Any solution that lets the puzzle finish through its ordinary route removes this overlap too.

So I want _solve to play the puzzle rather than bypass it. It marks that a playback is running and takes the first step. Each step does at most one thing: it puts in a missing tile, or it pushes the tile that correctSequence wants at _currentTile, or it does neither because something is still moving. Then it waits a short pause and looks again. The push goes through PushTile, so the sound, the shadow and the progress should be those of a player's push, and the ending is reached the way a player reaches it.

The obvious alternative is to chain the next push from the point where a push ends. I decide against it because a solve can be requested at three different moments: when the panel is idle, while a push is running, and while wrong tiles are popping back. Chaining would need a hook for each, and a solve requested in the middle of a push could start two chains. One loop that asks whether any tile is moving covers all three with the same code, and OnEndPush can keep its present job.

That question already exists in OnClickItem, as a loop over _tiles that asks AnimationHandler.IsGroupExists for each one and refuses the click if any group is running. I move it into a small helper so that clicks and playback share one definition of a busy panel. The click path keeps its result, false, when a tile is moving, and now returns the same false during playback. It needs that second condition because between two steps there is a short pause when no tile is moving, and a click there could push a wrong tile and undo the progress.

Placement from the cursor needs its own guard. Missing tiles are put in by the playback, but I leave the inventory alone, just as _solve does now, so a player may still pick such a tile up and try to place it. Accepting it mid-playback would go on counting placements, and the instruction sheet could probably slide in right before the ending sends it away. I therefore swallow that click for items whose names start with StrTile and leave the item on the cursor. Other items fall through to the base class as before.

For the first example I take correctSequence [3, 1, 2] with tile 2 still missing and nothing pushed, so _currentTile is 0. Under the present lines _solve calls OnAllTilePush immediately; tile 2 never shows up and no tile is pushed. Under the new lines the first step makes the tile at index 1 active. The next steps push index 2, then index 0, then index 1, which is tiles 3, 1 and 2. After the third push lands, _currentTile is 3 and the ending follows.

The pace comes from two numbers. _pushTime is 0.2 and I choose a pause of 0.15, so after a push starts, the first look finds the tile still moving and the second, at about 0.3, starts the next one. That gives roughly 0.3 seconds per tile, with a visible gap between pushes. The pause also lets the several tweens of one tile settle before the next push reads any position. The pause is a do-nothing LeanTween.value registered with AnimationHandler under its own group name, in the style the class already uses for its animations, so it should be cancelled along with them.

The second example is the same sequence with tiles 3 and 1 already pushed and tile 2 on its way in when the solve arrives. _currentTile is 2 and the panel is not active yet, so the present lines start the ending at once while the push is unfinished. With the new lines the first step sees a moving tile and only waits. The push ends, _currentTile becomes 3, and the ending runs from there. The following look finds that _currentTile has reached correctSequence.Count and stops, so the ending starts once.

A wrong push in flight follows the same path. The header says it pops that tile together with every tile pushed so far, and progress then begins again. The playback simply waits through the push and the pops, reads _currentTile afresh, and starts from the first entry of correctSequence. It never stores its own position in the sequence, which is what makes this safe.

Interruptions need care because the playback flag blocks both input and a further solve. If the waiting tween is cancelled, its callback receives forced as true, and I clear the flag there, so the puzzle does not stay locked. InitPuzzle clears it as well, since a reset must not inherit a running playback. A pause that outlives the reset checks the flag before taking another step. Whether the base reset cancels running tweens still has to be checked, but the code does not depend on it.

Callers will notice one difference in timing. The panel no longer becomes active before _solve returns, unless it already was, and the solved call comes later by the length of the playback. That is the purpose of the change, but a script that expects the ending in the same frame would have to be checked. A second request while the playback runs returns early, after the same cursor handling as before, because a second loop would add nothing.

Tests should pin down the order and the count. From an untouched panel with a missing tile, the tile becomes active first, the pushes follow correctSequence, and the solved call arrives exactly once. From a half-finished panel only the remaining tiles are pushed. With the last correct push in flight there is still one solved call, and with a wrong push in flight the sequence restarts from its first entry. Clicking a tile or placing one during playback must change nothing, and a reset in the middle must leave the tiles clickable and a new solve possible.

@@ -4,8 +4,10 @@
  * placed from the inventory, and the third placement slides in the instruction sheet. A click
  * pushes a tile with scale, position and shadow tweens grouped under that tile. When the push
  * finishes, OnEndPush either advances the progress or pops the wrong tile along with every tile
- * pushed so far. Completing the sequence, or _solve, runs OnAllTilePush, which hides the tiles and
- * moves and tilts the panel before the win sound and the Lua solved call.
+ * pushed so far. Completing the sequence runs OnAllTilePush, which hides the tiles and moves and
+ * tilts the panel before the win sound and the Lua solved call. _solve plays the solution: it puts
+ * in the tiles that are still missing and pushes the remaining ones in order, so it ends through
+ * the same completed sequence. Tile input is refused while that playback runs.
  */
 using System.Collections.Generic;
 using Game.Scene;
@@ -37,6 +39,9 @@
 		private float _pushZoom;
 		private float _panelTime;
 		private float _panelRotate;
+		private float _solvePause;
+
+		private bool _isSolving;
 
 		protected override void _onInit()
 		{
@@ -59,6 +64,7 @@
 			_pushZoom = 0.95f;
 			_panelTime = 1.5f;
 			_panelRotate = -6f;
+			_solvePause = 0.15f;
 
 			InitPuzzle();
 		}
@@ -89,6 +95,8 @@
 			// _minigameStage counts the tiles placed from the inventory.
 			_currentTile = 0;
 			_minigameStage = 0;
+			// A playback step that is still pending sees this and stops.
+			_isSolving = false;
 		}
 
 		protected override bool OnClickItem(ISceneItem item)
@@ -99,13 +107,10 @@
 			}
 
 			// While any tile's tween group is running, clicks on all tiles are refused, so pushes
-			// and pops never overlap.
-			for (int i = _tiles.Count - 1; i >= 0; i--)
-			{
-				if (AnimationHandler.IsGroupExists(_tiles[i]))
-				{
-					return false;
-				}
+			// and pops never overlap. The playback also refuses them in its pauses between pushes.
+			if (_isSolving || IsAnyTileMoving())
+			{
+				return false;
 			}
 
 			for (int i = _tiles.Count - 1; i >= 0; i--)
@@ -126,6 +131,13 @@
 			// goes to the base class.
 			if (ItemOnCursor.Name.StartsWith(StrTile, System.StringComparison.OrdinalIgnoreCase))
 			{
+				// The playback puts in the missing tiles itself. The click is swallowed and the
+				// item stays on the cursor.
+				if (_isSolving)
+				{
+					return true;
+				}
+
 				for (int i = _tiles.Count - 1; i >= 0; i--)
 				{
 					if (ItemOnCursor.NameEquals(_tiles[i].Name))
@@ -179,13 +191,83 @@
 				GameCursor.RemoveItem();
 			}
 
-			// An active panel means OnAllTilePush has already run.
-			if (_panelWithTiles.Active)
+			// An active panel means OnAllTilePush has already run, and a running playback gets
+			// there without help.
+			if (_panelWithTiles.Active || _isSolving)
 			{
 				return;
 			}
 
-			OnAllTilePush();
+			_isSolving = true;
+			SolveStep();
+		}
+
+		// One step of the playback: puts in one missing tile or pushes the next tile of the
+		// sequence. While a push or a pop is still running, the step only waits.
+		private void SolveStep()
+		{
+			// The last push has landed, and OnEndPush has already started the ending.
+			if (_currentTile >= correctSequence.Count)
+			{
+				_isSolving = false;
+				return;
+			}
+
+			// _currentTile is read anew in every step, so a wrong push that was under way when the
+			// playback began just restarts the sequence.
+			if (!IsAnyTileMoving() && !PlaceMissingTile())
+			{
+				PushTile(correctSequence[_currentTile] - 1);
+			}
+
+			WaitForSolveStep();
+		}
+
+		private void WaitForSolveStep()
+		{
+			// The tween changes nothing and only measures the pause.
+			LTDescr lt = LeanTween.value(_panelWithTiles.GameObject, x => { }, 0f, 1f, _solvePause);
+			AnimationHandler.RegisterEx(lt, "Solve", (group, forced) =>
+			{
+				if (forced)
+				{
+					// A cancelled playback must not keep the tiles locked.
+					_isSolving = false;
+				}
+				else if (_isSolving)
+				{
+					SolveStep();
+				}
+			});
+		}
+
+		// Shows the first tile that is not on the panel yet. Returns false when none is missing.
+		private bool PlaceMissingTile()
+		{
+			for (int i = 0; i < _tiles.Count; i++)
+			{
+				if (!_tiles[i].Active)
+				{
+					_tiles[i].Active = true;
+					SoundPlay("tile_insert");
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsAnyTileMoving()
+		{
+			for (int i = _tiles.Count - 1; i >= 0; i--)
+			{
+				if (AnimationHandler.IsGroupExists(_tiles[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void PushTile(int n)
